In the text-line grid, the only way to get another line is Add, which reveals a hidden row with empty text. A report often needs several lines that differ by a word or two, and every one has to be typed and formatted again from scratch.

Let the user press Ctrl+D in the grid to get a copy of the current line, text and formatting included, which keeps its own record identity. The key should be discoverable from the COMMENT header. It should do nothing when no hidden row is left or while the grid is sorted. Add must keep working as it does.

The grid works with a fixed pool of rows. Add creates nothing: it takes a hidden row, makes it visible and sets its COMMENT to an empty string. That suits a fresh line but helps little with one that is nearly the same as its neighbour. The grid has a text column, CACH_DONG, FONTBOLD and border styles among its columns, so repeating a line by hand means setting each of those again. A copy of the current line is the missing action, and it belongs in this control because the control owns the pool.

The copy has to land in a row from the same pool, so it needs the same search Add uses: the first hidden row below the current one, then, failing that, the first hidden row from the top. Today that search sits inline in btnThem_Click. I move it into TimDongAn, which takes the starting index and returns the row found, so that Add and the copy can never disagree about which row comes next.

I write the search as one circular loop. Take five rows with visibility V,V,H,V,V and the current row at 3. The present lines step to 4, find it visible, reach 5, which equals the row count, restart at 0 and stop at 2. The new loop checks 4, 0, 1 and 2 and also returns 2. From current row 0, both versions check 1 and stop at 2. The loop runs up to and including the row count, so the starting row itself is the last one checked, which the old restart from zero could also reach.

The two differ only when nothing is hidden. The present wrap-around scan has no end condition of its own and relies on the button's Enabled state, as its comment says; if all five rows were visible it would run on to index 5 and fail. TimDongAn returns -1 there. Add is still protected by the button and needs no new branch, but a keystroke has no button in front of it, so the copy checks for -1 and leaves without touching anything.

For the trigger I choose a key rather than a new button, since a button would need layout work outside this code. A KeyDown handler on the grid would miss the key whenever a cell editor has the focus, and cells here probably go into edit mode as soon as they are entered. ProcessCmdKey on the control sees the key before the editor consumes it. I accept it only when dgr.ContainsFocus is true, which covers the grid and its editing control, and pass everything else to the base method. A tooltip on the COMMENT column makes the key findable. Whether a hosting form already uses Ctrl+D still has to be checked.

Because the key can arrive in the middle of an edit, the copy calls dgr.EndEdit() before it reads the source. Otherwise a word just typed into COMMENT would be missing from the new line. It also does nothing until isLoadCbo is true, because before that the first refresh has not decided which rows are hidden.

What gets copied is every column except UNIQUEID. That value identifies the database record behind each row, and carrying it over would leave two rows claiming one record while the revealed row's own record is never written. Looping over the columns, rather than listing names, also means a field added to the grid later is copied without further work.

The order of the copy matters. The grid holds unbound combo columns beside hidden bound ones, and a changed combo flows back to its bound column. An empty combo probably writes a default there, so if combos were copied last they could overwrite a good stored value. Sorting the columns on IsDataBound puts the unbound ones first and the bound ones last, so the new row stores exactly what the source stores and its combos show what the source's combos show. Suppose the current line has COMMENT "A" and CACH_DONG 2. Today Add gives a row whose COMMENT is "". With Ctrl+D the revealed row has "A" and 2, and its own UNIQUEID.

A sorted grid is the awkward case. Writing into the sorted column can move records under the grid rows while the copy is under way, so later values could land on the wrong line, and a value change under a sort probably also starts a refresh that hides blank rows. Copying into "the next hidden row below" only makes sense in the stored line order anyway. I therefore refuse when SortedColumn is set, which is a plain limit and better than a half-filled line.

The copy itself sends nothing to the database; it reaches storage when SaveData writes the table rows. The program's callers set keyValue, _PhanHe and frm and call SaveData, and none of that changes. A test should duplicate a line and compare every column except UNIQUEID, check that Add picks rows as before in the wrap-around case, and check that a full or sorted grid stays untouched. It should also confirm that Add is disabled once the copy uses the last hidden row.

@@ -5,7 +5,8 @@
  * combos, hides rows whose COMMENT is empty and sets the add and delete buttons. Edits in a combo
  * flow back to its bound column through dgr_CellValueChanged, and a sort reruns the timer's
  * refresh. Add reveals a hidden row, delete clears a row and nulls its columns in the database at
- * once, and SaveData writes every table row through frm.m_updateData.
+ * once, and SaveData writes every table row through frm.m_updateData. Ctrl+D in the grid copies the
+ * current line into a hidden row.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,19 @@
         {
             base.OnControlRemoved(e);
 
+        }
+        /// <summary>
+        /// Ctrl+D duplicates the current line. It is caught here because an open cell editor would
+        /// otherwise receive the key instead of the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && dgr.ContainsFocus)
+            {
+                NhanBanDong();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void ucChenVanBan2_Load(object sender, EventArgs e)
         {
@@ -399,6 +413,7 @@
                 dgr.Columns["BORDERSTYLE_BOTTOM"].Visible = false;
             }
             dgr.Columns["COMMENT"].Width = 400;
+            dgr.Columns["COMMENT"].ToolTipText = "Ctrl+D: nhân bản dòng hiện tại";
             dgr.Columns["CACH_DONG"].Width = 100;
             dgr.Columns["FONTBOLD"].Width = 100;
 
@@ -787,17 +802,8 @@
             // around and also finds row 2.
             if (dgr.CurrentRow == null)
                 dgr.Select();
-            currRow = dgr.CurrentRow.Index + 1;
-            while (currRow < dgr.Rows.Count && dgr.Rows[currRow].Visible == true)
-                currRow = currRow + 1;
-            if (currRow == dgr.Rows.Count)
-            {
-                currRow = 0;
-                // The wrap-around scan needs at least one hidden row. The Enabled state kept on
-                // this button makes sure of that.
-                while (dgr.Rows[currRow].Visible == true)
-                    currRow = currRow + 1;
-            }
+            // The Enabled state kept on this button makes sure there is a hidden row to find.
+            currRow = TimDongAn(dgr.CurrentRow.Index);
 
             dgr.Rows[currRow].Visible = true;
             dgr.Rows[currRow].Cells["COMMENT"].Value = "";
@@ -814,6 +820,47 @@
                 return;
             }
             btnThem.Enabled = true;
+        }
+        /// <summary>
+        /// First hidden row below the given one, else the first from the top, or -1 if none is
+        /// hidden.
+        /// </summary>
+        int TimDongAn(int dong)
+        {
+            int count = dgr.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int row = (dong + i) % count;
+                if (!dgr.Rows[row].Visible)
+                    return row;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies the current line into the hidden row that add would reveal next. Does nothing
+        /// while the grid is sorted, because writing the sorted column could move the rows.
+        /// </summary>
+        private void NhanBanDong()
+        {
+            if (!isLoadCbo || dgr.SortedColumn != null || dgr.CurrentRow == null)
+                return;
+            int newRow = TimDongAn(dgr.CurrentRow.Index);
+            if (newRow == -1)
+                return;
+
+            // Commits any open cell edit first, so the copy holds what the user just typed.
+            dgr.EndEdit();
+            DataGridViewRow source = dgr.CurrentRow;
+            dgr.Rows[newRow].Visible = true;
+            // Unbound combos go first, so the bound columns end up with exactly the source values.
+            // UNIQUEID stays, because it identifies the revealed row's own record.
+            foreach (DataGridViewColumn col in dgr.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.IsDataBound))
+            {
+                if (col.Name != "UNIQUEID")
+                    dgr.Rows[newRow].Cells[col.Index].Value = source.Cells[col.Index].Value;
+            }
+            dgr.selectNextCell(dgr.Columns["COMMENT"].Index, newRow);
+            btnThem.Enabled = dgr.Rows.GetRowCount(DataGridViewElementStates.Visible) < dgr.Rows.Count;
         }
         /// <summary>
         /// Deletes a line by blanking the current row's cells, then hiding the row, which stays in
